The status icons come in three groups: plain ones, ones for reports showing every job, and ones for reports limited to some jobs. A caller who knows a job's plain state and the kind of report must translate the pair into the right member by hand, and must remember that pausing and paused have no report versions. Let callers ask for an icon, as an image or as bytes, by plain state plus kind of report. States without a report version should give their plain icon, and members already belonging to a report group should be used as given. Existing calls must behave as before.

The icon index packs two separate facts into one value: the state of the job and the kind of report the icon sits on. imgIdxWorking is the plain working icon, while imgIdxWorking_AllRecords is the same state for the corner of a report over all jobs, and the _FirstRecord members form a third group. Both public methods take only that single value, so whoever calls them has to combine the two facts first.

That combination is awkward because the groups are not the same shape. The comment on the enum says the AllRecords and FirstRecord groups have no pausing or paused entries. A caller who translates a state for a report therefore needs a special case for those two, and nothing in the methods offers one. Someone who forgets it has no member to pass, and passing imgIdxDefault instead ends in null and an empty corner.

Arithmetic on the enum looks tempting, since imgIdxWorking is 0 and imgIdxWorking_AllRecords is 8. But the missing pausing and paused entries mean a constant offset cannot hold for the states after them, and the same comment warns that inserting a member shifts every later value. I prefer explicit pairs in a switch, which matches how the rest of the class selects things and survives renumbering.

So I add a small enum, StatusImageScope, with imgScopeJob, imgScopeAllRecords and imgScopeFirstRecord, and one private helper, GetScopedImageIdx, that turns a state and a scope into the existing member. Each public method gets an overload that takes the scope, runs the helper and hands the result to the method that already exists. The mapping lives in one place, so the bytes and the Image cannot disagree about which icon a pair means.

I considered building resource names instead, by appending _AllRecords or _FirstRecord to a base name. That would only suit the Image path, because the byte path picks a cached array by member. It would also need to know which suffixed names exist, and a wrong guess would surface as null from LoadImage. Going through the enum keeps the resource names where they are now and leaves both lookups untouched.

For a concrete case, take an aborted job on a report limited to some jobs. Today the caller has to work out imgIdxAborted_FirstRecord, and GetStatusImage then loads qso_aborted_FirstRecord. With the scope, the caller passes imgIdxAborted and imgScopeFirstRecord; the helper returns imgIdxAborted_FirstRecord and the same resource is loaded. The byte version reaches imgByteArrayAborted_FirstRecord by the same route, so it still returns the shared cached array and creates no new one.

For a pausing job on a report over all jobs, there is no member to translate to, so the helper returns imgIdxPausing unchanged and the caller gets the plain pausing icon. I think that beats null, because the state is real and an icon for it already exists. Borrowing the working or aborting report icon would misstate the job. The waiting icon follows the same rule: it has no report version either, so it stays itself under every scope.

Two further inputs need a defined answer. A member that already belongs to a report group comes back as given, even if the scope names the other group; switching it silently would override an explicit choice. imgIdxDefault also passes through, so it still gives null. A scope value outside the enum matches no case and acts like imgScopeJob, in keeping with the class's habit of not throwing on unknown values.

Existing calls are not affected. The one-argument methods keep their signatures and bodies, and no member of StatusImageIdx is added or moved, so stored numbers and compiled constants stay valid. The new enum sits between the existing one and the resource manager and is only a type, so it has no bearing on the order in which the static fields are initialised. The header comment and the enum comment each gain a short mention of the scope, because that is where a reader first learns how the groups relate.

A test should pin the full table: for each of the five states with report versions, both report scopes must return the very array that the matching explicit member returns. It should also check that pausing, paused and waiting give their plain arrays under all three scopes, that imgIdxWorking_AllRecords with imgScopeFirstRecord stays in the AllRecords group, and that imgIdxDefault gives null. Comparing array references is enough on the byte side. For GetStatusImage a comparison of size or pixels is safer, since I would not rely on two loads returning the same object.

@@ -4,7 +4,8 @@
  * named image through LoadImage and encodes it with ByteImageConverter. GetStatusImageByteArray
  * then only picks a cached array, while GetStatusImage reads the resource again on every call.
  * Both methods map the same enum members to the same resource names and return null for anything
- * unmapped.
+ * unmapped. Each also has an overload that takes a plain job state together with a
+ * StatusImageScope and picks the icon group that suits the report.
  */
 using DevExpress.XtraEditors.Controls;
 using System.Reflection;
@@ -20,7 +21,7 @@
         /// Members after imgIdxDefault (-1) number upward from 0: imgIdxWorking is 0, imgIdxWaiting
         /// 7, imgIdxWorking_AllRecords 8 and imgIdxAborted_FirstRecord 17, so inserting a member
         /// shifts every later value. The AllRecords and FirstRecord groups have no pausing or
-        /// paused entries.
+        /// paused entries, so GetScopedImageIdx keeps the plain icon for those two states.
         /// </summary>
         public enum StatusImageIdx
         {
@@ -51,6 +52,17 @@
             imgIdxReview_FirstRecord,
             imgIdxAborting_FirstRecord,
             imgIdxAborted_FirstRecord
+        }
+
+        /// <summary>
+        /// Kind of report an icon is meant for: imgScopeJob keeps the plain icon, the other two
+        /// select the AllRecords and FirstRecord groups of StatusImageIdx.
+        /// </summary>
+        public enum StatusImageScope
+        {
+            imgScopeJob,
+            imgScopeAllRecords,
+            imgScopeFirstRecord
         }
 
         /// <summary>
@@ -118,6 +130,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Same as above for a plain job state shown on the given kind of report. The result is
+        /// the shared cached array here too.
+        /// </summary>
+        public static byte[] GetStatusImageByteArray(StatusImageIdx ImageIndex, StatusImageScope Scope)
+        {
+            return GetStatusImageByteArray(GetScopedImageIdx(ImageIndex, Scope));
         }
 
         /// <summary>
@@ -158,6 +179,47 @@
             return x_Image;
         }
 
+        /// <summary>
+        /// Same as above for a plain job state shown on the given kind of report.
+        /// </summary>
+        public static System.Drawing.Image GetStatusImage(StatusImageIdx ImageIndex, StatusImageScope Scope)
+        {
+            return GetStatusImage(GetScopedImageIdx(ImageIndex, Scope));
+        }
+
+        /// <summary>
+        /// Maps a plain job state to its member in the icon group of Scope. States without a
+        /// counterpart there, and members that already belong to a group, come back unchanged.
+        /// </summary>
+        private static StatusImageIdx GetScopedImageIdx(StatusImageIdx ImageIndex, StatusImageScope Scope)
+        {
+            switch (Scope)
+            {
+                case StatusImageScope.imgScopeAllRecords:
+                    switch (ImageIndex)
+                    {
+                        case StatusImageIdx.imgIdxWorking: return StatusImageIdx.imgIdxWorking_AllRecords;
+                        case StatusImageIdx.imgIdxCompleted: return StatusImageIdx.imgIdxCompleted_AllRecords;
+                        case StatusImageIdx.imgIdxReview: return StatusImageIdx.imgIdxReview_AllRecords;
+                        case StatusImageIdx.imgIdxAborting: return StatusImageIdx.imgIdxAborting_AllRecords;
+                        case StatusImageIdx.imgIdxAborted: return StatusImageIdx.imgIdxAborted_AllRecords;
+                    }
+                    break;
+                case StatusImageScope.imgScopeFirstRecord:
+                    switch (ImageIndex)
+                    {
+                        case StatusImageIdx.imgIdxWorking: return StatusImageIdx.imgIdxWorking_FirstRecord;
+                        case StatusImageIdx.imgIdxCompleted: return StatusImageIdx.imgIdxCompleted_FirstRecord;
+                        case StatusImageIdx.imgIdxReview: return StatusImageIdx.imgIdxReview_FirstRecord;
+                        case StatusImageIdx.imgIdxAborting: return StatusImageIdx.imgIdxAborting_FirstRecord;
+                        case StatusImageIdx.imgIdxAborted: return StatusImageIdx.imgIdxAborted_FirstRecord;
+                    }
+                    break;
+            }
+
+            return ImageIndex;
+        }
+
 		/// <summary>
 		/// Looks aName up in this assembly's rcStatusImage resources using the current UI culture
 		/// and returns the raw object, leaving the cast to Image to callers.
